The random symbol draws cannot keep particular symbols out. A reel filler that must not draw a given symbol has no way to say so. Examples are a symbol that must not repeat its neighbour, or a jackpot that is already on screen. Today the only tools are drawing again and hoping, or changing the shared height configuration or odds. Both random draws should take an optional set of symbols to leave out. The weighted draws should share out the remaining odds among the symbols that are left. Existing callers that pass nothing should behave exactly as they do today.

There are two static entry points for random symbols. getRandomSymbolWithMaxHeight copies the height configuration's dimension list and applies two filters. It drops non-stacked symbols taller than maxHeight, and it drops symbols limited to other reels. It then makes a weighted draw over the odds that remain. getRandomSymbolWithMaxSize returns an index instead. With symbolOdds it makes the same weighted draw over the list. Without odds it draws uniformly from 0–10, 0–9 or, for classic machines, 0–3, and draws again until the size fits maxSize. Neither method lets the caller name a symbol it does not want, so any such rule has to live outside, as repeated draws in the caller.

The natural shape is an optional trailing parameter on both methods: a list of OddsData.SYMBOLS to exclude, defaulting to null. The reel filler calls getRandomSymbolWithMaxHeight with three arguments, so an optional fourth keeps that call compiling and unchanged. I use the enum for both methods, not raw ints for the index-based one. setSymbol already maps an index to a symbol by casting it to OddsData.SYMBOLS, and SymbolDimensions carries a symbolIdentifier that the reel passes straight to GetSymbolSpriteNames. That call takes the enum, so symbolIdentifier is probably of that type, and Contains can compare against it directly.

In getRandomSymbolWithMaxHeight the exclusion becomes a third RemoveAll after the reel filter. It runs only when the list is non-null and non-empty, so a call without exclusions does exactly the same work as before. Removing the entries before totalOdds is summed is the point. The remaining odds are then shared out among what is left, with no redraw loop and no bias. Stacked symbols are excluded too when named, unlike with the height filter. I say that in the comment, because the height filter's exemption for stacks could suggest otherwise.

Here is an example with three entries whose odds are 5, 3 and 2. Today the total is 10: draws 0–4 give the first, 5–7 the second and 8–9 the third. If the caller excludes the second entry's identifier, the list shrinks to odds 5 and 2 with a total of 7. Draws 0–4 then give the first and 5–6 the third. The first symbol's share goes from 50% to about 71%, and the ratio between first and third stays 5:2, as it should.

If the exclusions, together with the existing filters, remove everything, the method already falls through to return null. The reel probably hands that straight to setSymbol. That risk exists today for an empty configuration. Exclusions simply add one more way to reach it, so I widen the comment on the null return to name the exclusion filter as well. I do not invent a fallback symbol, because picking one would quietly override what the caller asked for.

In the weighted branch of getRandomSymbolWithMaxSize, removing entries from symbolOdds would shift the indices, and the index is the result. So excluded positions are skipped in both loops, the total and the running sum. Their weight then counts as zero, and each kept index keeps its own position. With symbolOdds of 5, 3 and 2 and (OddsData.SYMBOLS)1 excluded, the total becomes 7. Draws 0–4 give index 0 and 5–6 give index 2, and index 1 can never come back. Without exclusions, both loops add exactly what they add today.

There is one existing edge to keep. When every weight is zero, Random.Range(0, 0) returns 0, no sum ever exceeds it, and symbolIndex stays 0. After the change this also happens when the exclusions remove every non-zero weight, and 0 may itself be an excluded index. I keep the old result rather than invent another. The alternatives are to throw, which would change behaviour for callers that pass nothing, or to scan for the first allowed index, which is a policy nobody has asked for. I update the comment over the branch to say this plainly, since the old wording no longer covers it.

The uniform branch is the delicate one. It already loops until it finds a fitting size. Adding "or the index is excluded" to the while condition is the obvious extension. But an exclusion list covering every candidate that fits would turn a finite draw into an endless loop. Before the loop I therefore work out the candidate range the draw can produce. That is 4 for classic machines, since their branch overwrites the first draw with a pick from 0–3. Otherwise it is 11 with a jackpot and 10 without. I then check whether at least one candidate both fits maxSize and is not excluded. If none does, the exclusions are dropped for this call, and the loop runs exactly as it does today.

I considered bailing out with index 0 instead of ignoring the exclusions. That would return a symbol of arbitrary size and could break the maxSize promise, which callers rely on more than they rely on an exclusion. Ignoring the exclusions keeps the old guarantees. It also does not hide a pre-existing hang: when nothing fits maxSize at all, the loop still behaves as before, because that case is not mine to change here.

The pre-check also bounds its scan by symbolSizes.Length. If the size array were shorter than the candidate range, the current loop would already throw on an out-of-range index when it drew one. The check should not be what throws first, nor should it read past the end while deciding.

The membership test is used in four places: the two weighted loops, the pre-check and the loop condition. A small private static helper keeps those sites readable. It returns false for a null list and otherwise casts the index to OddsData.SYMBOLS and calls Contains. It goes at the end of the class, next to setSymbol, which does the same cast. Being private, it adds nothing that other classes could come to depend on.

Nothing else in the class changes. Reset, the bounds helpers, animation dispatch and both setSymbol overloads are untouched, and the doc comment on getRandomSymbolWithMaxHeight gains a line for the new parameter. Existing calls keep their results: the reel's three-argument call and any five-argument odds-based call still pass no exclusions. In getRandomSymbolWithMaxSize every new check then returns false and no loop is added. In getRandomSymbolWithMaxHeight the added RemoveAll is guarded off, so nothing in the weighted draw changes either.

A test should pin down a few things. With exclusions, the height-based draw never returns an excluded identifier, and it returns null when every entry is excluded. In the weighted index draw, an excluded index with non-zero odds never appears and the others keep their positions. When all non-zero weights are excluded, the result is 0, as with all-zero odds. In the uniform branch, excluding every fitting candidate must still terminate and return a fitting index. Excluding all but one fitting candidate must always yield that candidate.

I also want a check that passing null and passing an empty list give identical behaviour to omitting the argument. Both are guarded the same way in the height-based draw, and the index-based draw treats an empty list as excluding nothing. That is the compatibility promise the optional parameter makes to the existing callers.

@@ -91,9 +91,10 @@
 	 * Gets the random symbol with max height.
 	 * @param reelNumber reelNumber - the number of the reel (1-5)
 	 * @param maxHeight maxHeight - the maximum height of the reel.
+	 * @param excludedSymbols excludedSymbols - symbols that must not be drawn on this call; null or empty excludes nothing.
 	 * @return 
 	 */
-	public static SymbolDimensions getRandomSymbolWithMaxHeight (int reelNumber, int maxHeight, HeightConfiguration heightConfigurations) {
+	public static SymbolDimensions getRandomSymbolWithMaxHeight (int reelNumber, int maxHeight, HeightConfiguration heightConfigurations, List<OddsData.SYMBOLS> excludedSymbols = null) {
 		List<SymbolDimensions> symbolDimensionsList = new List<SymbolDimensions> ();
 		
 		//create a copy of the height configuration list.
@@ -107,6 +108,11 @@
 		// Drops symbols that are limited to specific reels when this reel number is not among
 		// them.
 		symbolDimensionsList.RemoveAll ((SymbolDimensions x) => x.isLimitedToSpecificReels == true && x.specificReelsList.Contains(reelNumber) == false);
+		// Drops symbols the caller has excluded from this draw, for example a symbol that must not
+		// repeat the one next to it. Unlike the height filter, stacked symbols are dropped too.
+		if (excludedSymbols != null && excludedSymbols.Count > 0) {
+			symbolDimensionsList.RemoveAll ((SymbolDimensions x) => excludedSymbols.Contains (x.symbolIdentifier));
+		}
 		
 		int totalOdds = 0;
 		foreach( SymbolDimensions item in symbolDimensionsList ) {
@@ -125,17 +131,22 @@
 			}
 		}
 		
-		// Returns null when the filters remove every entry or all remaining odds are zero.
+		// Returns null when the height, reel and exclusion filters remove every entry or all
+		// remaining odds are zero.
 		return null;
 	}
 	
-	public static int getRandomSymbolWithMaxSize (bool hasJackpot, MachineType machineType, int maxSize, List<int> symbolOdds, HeightConfiguration heightConfiguration) {
+	public static int getRandomSymbolWithMaxSize (bool hasJackpot, MachineType machineType, int maxSize, List<int> symbolOdds, HeightConfiguration heightConfiguration, List<OddsData.SYMBOLS> excludedSymbols = null) {
 		int symbolIndex = 0;
-		// Uses the same weighted draw, over symbolOdds, to return an index; if every weight is
-		// zero, the index stays 0.
+		// Uses the same weighted draw, over symbolOdds, to return an index; excluded indices count
+		// as zero weight. If every remaining weight is zero, the index stays 0, even when 0 is
+		// itself excluded.
 		if (symbolOdds != null && symbolOdds.Count > 0) {
 			int totalOdds = 0;
 			for( int i = 0; i < symbolOdds.Count; i++) {
+				if (isExcluded (excludedSymbols, i)) {
+					continue;
+				}
 				totalOdds += symbolOdds[i];
 			}
 
@@ -143,6 +154,9 @@
 
 			int symbolOddsSum = 0;
 			for (int i = 0; i < symbolOdds.Count; i++) {
+				if (isExcluded (excludedSymbols, i)) {
+					continue;
+				}
 				symbolOddsSum += symbolOdds[i];
 				if(drawn < symbolOddsSum) {
 					symbolIndex = i;
@@ -153,7 +167,22 @@
 			int[] symbolSizes = heightConfiguration.getSizesInArray ();
 			
 			// Without odds, the index is drawn uniformly and drawn again until that index's size
-			// in symbolSizes is no larger than maxSize.
+			// in symbolSizes is no larger than maxSize and the index is not excluded.
+			int candidateCount = (machineType == MachineType.CLASSIC) ? 4 : (hasJackpot ? 11 : 10);
+			// If the exclusions leave no candidate that fits maxSize, they are ignored so the draw
+			// cannot loop forever because of them.
+			if (excludedSymbols != null && excludedSymbols.Count > 0) {
+				bool hasAllowedCandidate = false;
+				for (int i = 0; i < candidateCount && i < symbolSizes.Length; i++) {
+					if (symbolSizes[i] <= maxSize && !isExcluded (excludedSymbols, i)) {
+						hasAllowedCandidate = true;
+						break;
+					}
+				}
+				if (!hasAllowedCandidate) {
+					excludedSymbols = null;
+				}
+			}
 			do {
 				if( hasJackpot ) {
 					//can only draw 0-10 now that we have 4 new (mini) jackpot symbols!
@@ -168,7 +197,7 @@
 				if (machineType == MachineType.CLASSIC) {
 					symbolIndex = UnityEngine.Random.Range (0,4);
 				}
-			} while(maxSize < symbolSizes [symbolIndex]);
+			} while(maxSize < symbolSizes [symbolIndex] || isExcluded (excludedSymbols, symbolIndex));
 		}
 		
 		return symbolIndex;
@@ -226,4 +255,13 @@
 		sprite.SetSprite(spriteName);
 		this.spriteName = spriteName;
 	}
+
+	/**
+	 * Tells whether a symbol index is in the excluded list of a random draw.
+	 * @param excludedSymbols excludedSymbols - the excluded symbols, or null for none.
+	 * @param index index - the symbol index, in OddsData.SYMBOLS order.
+	 */
+	private static bool isExcluded (List<OddsData.SYMBOLS> excludedSymbols, int index) {
+		return excludedSymbols != null && excludedSymbols.Contains ((OddsData.SYMBOLS)index);
+	}
 }
